When the tool already sits at a Cartesian target's position but still has to turn, and the position speed or the delay is zero, the straight-line step comes out as not-a-number instead of a usable fraction. The streamer should treat a part of the move with nothing left to travel as finished, so the other part alone sets the step. Ordinary steps and joint moves must stay as they are.

PathToTarget works out two fractions, one for position and one for orientation. Each is speed times delay divided by what remains, and the smaller one becomes the parameter for the line. The caps are written as "if greater than 1, set to 1". That works for infinity, which is what a zero remaining length gives when speed and delay are positive. It does not work for zero divided by zero: NaN fails every comparison, so it passes the cap untouched.

What happens next depends on which side is NaN. The choice is "position > angular ? angular : position". If angular is NaN, the comparison is false and position is taken, which is right by luck. If position is NaN, the comparison is also false and NaN itself is taken. Say the position speed is 0, the length 0, the orientation speed 1, the delay 0.1 and the remaining rotation 0.2. Position is then NaN and angular 0.5, and the parameter is NaN. PositionAt and RotationAt receive it, and probably hand back a frame full of NaN.

The joint side has already met this problem. SafeJointPositions caps with a negated comparison so that both NaN and infinity become 1, meaning the whole move. That is the right meaning here too, because a part with nothing left to travel is done and should not hold the other part back. I could repeat the negated comparison twice in PathToTarget, but it is easy to "simplify" back into the broken form, so I prefer one small private helper, CapStepFraction, that holds the rule and its explanation and serves all three fractions. It takes the finished ratio, so the unit arithmetic at each call stays as it is. A special test for zero length would also work, but it would add a second rule beside the one the joint code already follows.

With the helper, the example gives position 1 and angular 0.5, so the parameter is 0.5 and the tool turns at its set speed. An ordinary step does not move: position 0.25 and angular 0.5 still give 0.25. With delay 0, no position left and some rotation left, position becomes 1 and angular is 0, so the parameter is 0 and the tool holds still. When both parts are NaN, both become 1 and the result is the target frame, which is where the tool already is. The joint factor keeps its results, since the comparison is the same one in a new home.

I leave two things alone. A position speed of 0 with a tiny but nonzero length still gives 0 and blocks the turn, because the position speed really is a limit there. Negative ratios pass through as they do today. A test should pin down the turn-only case with zero position speed, its mirror with zero orientation speed and no rotation left, the zero delay case, and one ordinary step such as the 0.25 example.

@@ -359,16 +359,23 @@
                 // The step is the fraction of the spline covered in one delay at the position
                 // speed, capped at 1. For example, speed 0.1 with delay 0.2 over length 0.4 gives
                 // 0.1 * 0.2 / 0.4 = 0.05.
-                timeFactor = MotionSettings.SpeedSettings.PositionSpeed.ToDouble() * delay.ToDouble() / length.Value;
-                // Written as a negated comparison so that NaN (zero length with zero speed) and
-                // infinity (zero length) also become 1, which jumps straight to the desired
-                // positions.
-                if (!(timeFactor < 1)) timeFactor = 1;
+                timeFactor = CapStepFraction(MotionSettings.SpeedSettings.PositionSpeed.ToDouble() * delay.ToDouble() / length.Value);
 
                 return spline.PositionAt(timeFactor);
             }
 
             return desiredJointPositions;
+        }
+
+        /// <summary>
+        /// Caps the fraction of a move covered in one delay at 1, which is the whole move. A move
+        /// with nothing left to travel counts as whole.
+        /// </summary>
+        private static double CapStepFraction(double fraction)
+        {
+            // Written as a negated comparison so that NaN (nothing remaining with zero speed or
+            // delay) and infinity (nothing remaining) also become 1.
+            return !(fraction < 1) ? 1 : fraction;
         }
 
         /// <summary>
@@ -381,15 +388,13 @@
 
             // Each fraction is the distance that can be covered in one delay divided by the
             // remaining distance, in position and in rotation.
-            var position = MotionSettings.SpeedSettings.PositionSpeed.Value.Value * delay.ToDouble() / path.Length.Value;
-            var angular = MotionSettings.SpeedSettings.OrientationSpeed.Value.Value * delay.ToDouble() / path.Rotation.Value;
-
-            if (position > 1) position = 1;
-            if (angular > 1) angular = 1;
+            var position = CapStepFraction(MotionSettings.SpeedSettings.PositionSpeed.Value.Value * delay.ToDouble() / path.Length.Value);
+            var angular = CapStepFraction(MotionSettings.SpeedSettings.OrientationSpeed.Value.Value * delay.ToDouble() / path.Rotation.Value);
 
             // The smaller fraction wins, so neither the position speed nor the orientation speed
             // is exceeded. For example, position 0.5 × 0.1 / 0.2 = 0.25 and angular 1 × 0.1 / 0.2
-            // = 0.5 give 0.25.
+            // = 0.5 give 0.25. A part with nothing left to travel has fraction 1, so the other
+            // part alone sets the step, even when the finished part has zero speed.
             var parameter = position > angular ? angular : position;
 
             var point = path.PositionAt(parameter);
